The write-permission check for entities is hard to follow. It keeps a running flag called writePermissionsFound that sounds as if access had been granted, while it really records that some mechanism controls the entity, and the result only appears when the flag is inverted at the very end. Each mechanism also repeats the same set-flag, test, return-early steps. Please restructure the check so that each mechanism states its own answer once and the rule for combining the answers is readable in one place. Results, evaluation order and exceptions must stay as they are for callers.

IsWritable decides access from three mechanisms: IResponsible, IAccessListControlled and a handler named by PermissionHandlerAttribute. Each branch sets writePermissionsFound to true, runs its own test and returns true if the test passes. When nothing has returned by the end, the method gives back !writePermissionsFound. The logic is sound, but a reader has to carry one mutable variable through the entire method to see why.

The name makes it worse. writePermissionsFound suggests that the person has been found to hold write access, and the opening comment says much the same when it speaks of encountering an entity with write permissions. What the flag really means is that a mechanism applies to this entity, whether or not it grants anything. That is why the last line negates it, and why three more lines of comment are needed there to explain the negation. The same comment also carries a disclaimer that the flag is not sufficient on its own, which is a sign that the variable is doing an awkward job.

Each mechanism really has three possible outcomes: it does not apply, it applies and grants, or it applies and does not grant. A sequence of booleans models this directly. A mechanism that does not apply yields nothing, and one that applies yields its decision. I therefore move the three branches into a private iterator, GetWriteDecisions, and let IsWritable combine its output with DefaultIfEmpty(true).Any(granted => granted). The empty case and the one-grant-is-enough case then both sit in a single expression.

I consider two smaller alternatives. Renaming the flag to something like isControlled would cure the misleading name, but the repeated set, test and return steps would remain, as would the inverted ending. Giving each mechanism a helper that returns a nullable boolean would also express three outcomes, but the caller would then need an early return after every helper and a final comparison against null for all of them, which is the flag again in another shape. The iterator keeps the branches in their present order and needs no bookkeeping.

Laziness is the point I have to get right. Today a grant from the responsible person or the access list returns before the attribute lookup, so no handler is constructed. An iterator body runs only as far as the consumer asks, DefaultIfEmpty passes elements through one at a time, and Any stops at the first true. A granting early mechanism therefore still prevents the later ones from running. Collecting the decisions into a list first would break that, and a handler type that cannot be constructed or cast would start to throw for people who are already allowed to write. The comment in IsWritable states the short-circuit, so the remark about skipped checks no longer has to live in the first branch.

Take an entity that implements only IResponsible and has no handler attribute, with VerantwortlicherId 7 and StellvertreterId 9, using plain numbers as ids for illustration. For a person with Id 9 the present code sets the flag and returns true; the new code yields true and Any returns true. For a person with Id 4 the present code leaves the flag at true and ends with !true, which is false; the new sequence holds a single false, so Any gives false. For an entity to which no mechanism applies, the flag stays false and the result is true today, while the new sequence is empty, DefaultIfEmpty supplies true and the result is again true.

The access list with a null value needs care, because such an entity counts as controlled although the list grants nothing. Yielding only when the list exists would make an entity with no other mechanism writable by everyone. So the branch always yields, and the null test becomes the left side of the condition: a missing list gives false, and Persons and Groups are not touched. I keep the comment that explains this.

I keep the helper generic with the same constraint on EntityBase, so the handler's IsWritable receives an argument of the same static type T as now. IEnumerable<bool> needs System.Collections.Generic, which joins the other usings. The public signature does not change, and exceptions still surface during the IsWritable call because Any enumerates the sequence immediately; only the stack trace gains some frames. The cost is a few small allocations per check, which probably does not matter next to a reflective attribute lookup.

Tests should pin down the combinations: no mechanism gives true, a null access list alone gives false, and a refusal from one mechanism followed by a grant from a later one gives true. The most valuable case is an entity whose responsible person matches and whose handler throws in its constructor, since it must return true without creating the handler. That one guards against somebody later materialising the sequence.

@@ -3,6 +3,7 @@
     using Telrovik.DataModels.Base;
     using Telrovik.DataModels.Interfaces;
     using Telrovik.DataModels.Staff;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
 
@@ -20,59 +21,47 @@
         /// </returns>
         public static bool IsWritable<T>(this T entity, Person person) where T : EntityBase
         {
-            // This boolean is true if, at any point, we encounter an entity with write permissions. Otherwise, the entity is
-            // assumed to have no write access.
-            // DISCLAIMER: This is not sufficient for a proper write access check, since more than one permission type can
-            // exist for the same entity. Therefore, further permission checks are necessary.
-            var writePermissionsFound = false;
+            // An entity to which no mechanism applies is writable by everyone. Otherwise one granting mechanism is
+            // enough, and the mechanisms after it are not evaluated.
+            return GetWriteDecisions(entity, person).DefaultIfEmpty(true).Any(granted => granted);
+        }
+
+        /// <summary>
+        /// Asks each permission mechanism that applies to the entity whether it grants the person write access
+        /// </summary>
+        /// <returns>
+        /// One lazily evaluated decision per applicable mechanism; empty if the entity is not permission-controlled.
+        /// </returns>
+        private static IEnumerable<bool> GetWriteDecisions<T>(T entity, Person person) where T : EntityBase
+        {
 
             if (entity is IResponsible responsibleEntity)
             {
-                writePermissionsFound = true;
-                // Either the responsible person or the deputy may write; the first matching
-                // mechanism grants access and later checks are skipped.
-                if (responsibleEntity.VerantwortlicherId == person.Id || responsibleEntity.StellvertreterId == person.Id)
-                {
-                    return true;
-                }
+                // Either the responsible person or the deputy may write.
+                yield return responsibleEntity.VerantwortlicherId == person.Id || responsibleEntity.StellvertreterId == person.Id;
             }
 
             if (entity is IAccessListControlled accessListControlledEntity)
             {
-                writePermissionsFound = true;
                 var accessList = accessListControlledEntity.AccessControlList;
                 // A controlled entity without an access list grants nothing here, but it still
                 // counts as controlled, so access can only come from another mechanism.
-                if (accessList != null)
-                {
-                    // A person entry needs the Write flag, while a group grants access only
-                    // through its membership entries with CanWrite for this person.
-                    if (accessList.Persons.Any(x => x.PrincipalId == person.Id && x.Permission.HasFlag(PermissionAccess.Write))
-                        || accessList.Groups.Any(g => g.Intermediates.Any(x => x.PersonId == person.Id && x.CanWrite)))
-                    {
-                        return true;
-                    }
-                }
+                // A person entry needs the Write flag, while a group grants access only
+                // through its membership entries with CanWrite for this person.
+                yield return accessList != null
+                    && (accessList.Persons.Any(x => x.PrincipalId == person.Id && x.Permission.HasFlag(PermissionAccess.Write))
+                        || accessList.Groups.Any(g => g.Intermediates.Any(x => x.PersonId == person.Id && x.CanWrite)));
             }
 
             var handlerAttribute = entity.GetType().GetCustomAttribute<PermissionHandlerAttribute>(); ;
             if (handlerAttribute != null)
             {
-                writePermissionsFound = true;
                 // A new handler instance is created on every check, so the handler type needs a
                 // public parameterless constructor and must implement IEntityPermissionHandler, or
                 // the cast throws.
-                if (((IEntityPermissionHandler)System.Activator.CreateInstance(handlerAttribute.HandlerType))
-                    .IsWritable(entity, person))
-                {
-                    return true;
-                }
+                var handler = (IEntityPermissionHandler)System.Activator.CreateInstance(handlerAttribute.HandlerType);
+                yield return handler.IsWritable(entity, person);
             }
-
-            // Each mechanism that applies to the entity marks it as permission-controlled, so
-            // reaching here with any of them present denies access; an entity with none of them is
-            // writable by everyone.
-            return !writePermissionsFound;
         }
     }
 }
